The demo BLE image header always starts from the same values: one hard-coded image version, one header text, and activation upon reboot switched on. Code that prepares an image for another build has to let the defaults land and then overwrite them one by one. Let whoever creates the header state the image version to start from and, optionally, the header text and whether activation upon reboot starts enabled. A text too long for its 32-byte field should be refused at creation. Headers created the present way must keep exactly the values they get today.

ApplyDefaults is where this header gets its content, and everything in it is a literal. ImageVersion becomes 0x0111111141000005UL, HeadersString becomes a fixed demo text, and SetActivationReboot is called with true. The comment beside the version says the user can edit it to the required number, so the value is known to be a starting point, yet the code creating the header has no say in it. It can only wait for ApplyDefaults and then assign again, and any later ApplyDefaults call would silently undo that.

I want the chosen values to belong to the header object, so that ApplyDefaults itself writes them. That suggests a second constructor beside the parameterless one, with the image version required and the other two optional. Settable properties would also work, but they would allow the starting values to change between two ApplyDefaults calls, and nothing here needs that. With readonly fields the choice is made once and holds for the object's life. The parameterless constructor stays, so existing creation code compiles and behaves as before.

The fields carry initialisers with today's values: the same 64-bit version, null for the text, and true for activation. C# runs field initialisers before the base constructor, so even if the base class calls ApplyDefaults while it is being built, the parameterless path still sees the right version and not zero. The new constructor is different: its arguments are stored only after the base constructor has finished. They therefore count for ApplyDefaults calls made on the finished object, which is probably how the defaults are applied already. That still has to be checked in the base class, and I state the condition in the constructor's comment.

I only offer values whose types are safe to pass through a variable. ImageVersion already takes an unsigned 64-bit constant, so a UInt64 field fits it, and SetActivationReboot already takes a bool. The data rates, 8000 and 24000, are plain integer literals assigned to members whose declared type I would have to look up first. They also describe the link more than the particular image, so I leave them as they are.

The header text needs a limit. The header has a fixed length, and the text's share of it is 32 bytes, which the demo text fills exactly. A longer text would not fit the layout, so the constructor throws an ArgumentException naming headerString. I measure with the UTF-8 byte count and not with Length, because a non-ASCII character can take more than one byte. For plain ASCII the two counts agree. Null means that the demo text stays, so a caller who only cares about the version can pass just that. A shorter text is accepted as given; the base class probably fills up the field when writing, and that is worth confirming.

Take a creator that wants version 0x0111111141000006 and the text "Sensor board test build". Under the present lines ApplyDefaults yields version 0x0111111141000005, the demo text and activation enabled, whatever the creator had in mind. Under the new lines the text passes at 23 bytes, and ApplyDefaults yields 0x0111111141000006, that text and activation enabled, since the last argument defaults to true. Passing false as well makes the call SetActivationReboot(false).

At the boundary, 32 ASCII letters are accepted and 33 are refused. Sixteen "é" characters take 32 bytes and pass, while seventeen take 34 and are refused although the string has only seventeen characters. I put no restriction on the version, because ApplyDefaults assigns it without any check today and no reserved value is apparent from these lines.

A test should pin the unchanged path first: a parameterless header after ApplyDefaults has the old version, the demo text and activation enabled. Next it should check that a header created with only a version differs in the version alone, and that all three arguments come through when given. It should also call ApplyDefaults after overwriting ImageVersion by hand and expect the creator's version to return. The last cases are the 32 and 33 byte texts, plus one non-ASCII text that is over the limit in bytes but not in characters.

@@ -11,6 +11,17 @@
     /// </summary>
     internal class ObsariaDemoImageHeader : OtaImageHeaderBase
     {
+        /// <summary>
+        /// Room for the header string in the fixed header length; the demo text fills it exactly.
+        /// </summary>
+        private const int MaxHeaderStringBytes = 32;
+
+        // Starting values written by ApplyDefaults. The initialisers run before the base
+        // constructor, so they are in place however early ApplyDefaults is called.
+        private readonly UInt64 startImageVersion = 0x0111111141000005UL;
+        private readonly string startHeaderString = null;   // null keeps the demo text
+        private readonly bool startActivationReboot = true;
+
         /// <summary>
         /// Base is built with 2; the single-argument constructor's meaning lies in the base class.
         /// </summary>
@@ -45,6 +56,28 @@
             this.AppSpecificElements.Add(new Tuple<AppSpecific, bool>(AppSpecific.L2capMaxDataRate, false));
         }
 
+        /// <summary>
+        /// Creates a header with its own starting values. They are written by every ApplyDefaults
+        /// call made after construction.
+        /// </summary>
+        /// <param name="imageVersion">Image version to start from.</param>
+        /// <param name="headerString">Header string to start from, or null for the demo text.</param>
+        /// <param name="activateOnReboot">Whether activation upon reboot starts enabled.</param>
+        public ObsariaDemoImageHeader(UInt64 imageVersion, string headerString = null, bool activateOnReboot = true)
+            : this()
+        {
+            // Counted in bytes, because a non-ASCII character can take more than one.
+            if (headerString != null && Encoding.UTF8.GetByteCount(headerString) > MaxHeaderStringBytes)
+            {
+                throw new ArgumentException(
+                    "Header string takes more than " + MaxHeaderStringBytes + " bytes.", "headerString");
+            }
+
+            this.startImageVersion = imageVersion;
+            this.startHeaderString = headerString;
+            this.startActivationReboot = activateOnReboot;
+        }
+
         #region Override Functions
         /// <summary>
         /// Same CRC-32 as the Thread image, but only the first two bytes of BitConverter output are
@@ -67,10 +100,12 @@
             HeaderFieldControl = 0x0000;            // OTA Header Field control (Security Credentials(0) : Device Specific file (00))
             ManufacturerCode = 0x01ff;              // Manufacturer Code
             ImageType = 0x0001;                     // Image Type
-            // 64-bit value assigned with a UL suffix, so ImageVersion must accept an unsigned
-            // 64-bit value.
-            ImageVersion = 0x0111111141000005UL;    // OTA upgrade image version (User can edit to required version number)
+            ImageVersion = startImageVersion;       // OTA upgrade image version (User can edit to required version number)
             HeadersString = "OBSARIA BLE OTAP Demo Image File";  // OTA header string
+            if (startHeaderString != null)
+            {
+                HeadersString = startHeaderString;  // Text chosen by the creator of the header
+            }
             TotalImageSize = 0x00000000;            // OTA header total image size
             AttMaxDataRate = 8000;
             L2capMaxDataRate = 24000;
@@ -78,7 +113,7 @@
             SetImageSignatureAlgo(OTASignatureSubElem.CRC);
             SetStorageIdentifier("0xFFFFFFFFFFFFFFFF");
             // Activation Upon Reboot settings
-            SetActivationReboot(true);     // Default activation upon reboot is enabled
+            SetActivationReboot(startActivationReboot); // Enabled unless the creator of the header chose otherwise
             SetMinimumOtaSdkVersion(true); // Default Minimum OTASDK version is enabled
             SetImageHash(false);
 
